When edit, explore, find, print or properties fails, the calling code gets back only false. It has no reason to show the user, while Open already explains its failures in a message box. These five actions, and running an arbitrary verb, should also accept an owner window, as Open does. The shell should then know that window. A failure should be explained in one message box over it, giving the action, the path and the reason Windows supplies. If the user cancels, nothing should be shown. Calls without an owner window must behave exactly as they do today.

The class comment states the imbalance directly. Open goes through Process.Start and reports failure in a message box, while the other methods just return the result of ShellExecuteEx. A caller of Print or Edit therefore learns that something went wrong, but not what. The only place that could know the reason is Execute, which ends in a bare return of ShellExecuteEx(oSEI).

The reason is lost at the import itself. The DllImport attribute names only the DLL and the entry point, without SetLastError, so the runtime does not preserve the Win32 error code of the call. If a caller asked for Marshal.GetLastWin32Error() after a false result, the value could not be trusted. Any useful explanation has to start by setting SetLastError=true on that declaration. This does not alter the boolean that existing callers receive.

The second gap is the window. Execute never assigns hwnd, so the shell has no owner for any message or dialog it may raise. Open already receives an IWin32Window: the form that uses this class passes this.ParentForm to it, yet calls Properties and Find with a path alone. The natural design is to let the remaining actions accept an owner in the same first position that Open uses.

I add the owner as an extra form of each method and do not change the existing signatures. The present calls to Properties and Find with a single path must still compile and do what they do now, and a message box that suddenly appears in an old call would be a visible change. Each new form has one more argument than its namesake, so overload resolution cannot confuse the two, even when a caller passes null for a path.

One alternative is to send these verbs through Process.Start, as Open does, and catch the exception. I reject it because Execute relies on SEE_MASK_INVOKEIDLIST, the mask value 0x0000000C, which lets the shell invoke verbs supplied by context menu handlers. The properties verb depends on that route. Changing the mechanism would risk the actions themselves just to obtain an error text that Win32Exception can already supply from the code.

Both forms of Execute need the same structure, with the same size, verb, file, folder, parameters, show value and base mask. I move that filling into a private CreateInfo, so the two forms cannot drift apart. The form without an owner then only passes the result to ShellExecuteEx. While moving the mask I write it as the enum member, not as the raw number. The value stays 0x0000000C, but the enum's comment, which says that Execute uses the raw number, becomes false and has to be rewritten.

The form with an owner makes three additions. It sets hwnd from pOwner.Handle when an owner is given, it adds SEE_MASK_FLAG_NO_UI to the mask, and it inspects the error after a false result. The extra flag matters because the shell can show its own error box when the flag is absent. Without it, the user could dismiss the shell's box only to meet ours with much the same content. With the flag, 0x00000400 in the Windows API, the mask becomes 0x0000040C.

For a concrete case, take Print with the path C:\Docs\plan.txt and empty parameters, and suppose the call fails with Windows error 2 because the file no longer exists. Today Execute fills the structure with the verb print, calls ShellExecuteEx and returns false, and the code is not preserved for the caller. That call gives the same false afterwards. With an owner, the result is also false, but a box first appears whose first line is "Error printing 'C:\Docs\plan.txt'" and whose second line is the system's text for error 2.

Cancellation needs separate treatment. When the user declines an elevation prompt, for example, Windows reports error 1223, ERROR_CANCELLED. The verb did not run, so false is the right result, but telling users that their own decision was an error would only annoy them. With an owner and code 1223, the method therefore returns false without a box. The caller can still see that nothing was started.

There is also an awkward case in which ShellExecuteEx returns false and the last error is zero. A context menu handler might fail without setting a code. Passing zero to Win32Exception would produce the system's text for success, which contradicts a box that announces an error. I replace that text with a plain sentence saying that Windows gave no reason. It is less informative than a real code, but it is true.

The message quotes the whole path. For explore and find the argument is a folder, and taking only the last component of a drive root such as D:\ would leave an empty name between the quotes. The full path also tells the user which of two equally named files was meant. The wording comes from the verb: each known verb has its own phrase, and any other is named as given, so a custom verb called convert reads "Error running 'convert' on" followed by the path.

A null owner deserves a definite answer, because a control that is not yet placed on a form has a null ParentForm. In that case hwnd stays IntPtr.Zero, and MessageBox.Show accepts a null owner, so the failure is still explained, only without a parent window. I prefer this to throwing, since a missing parent should not prevent a file from being printed. The error code is read straight after the failed call, before Win32Exception or the box can run other native code.

The comments need care as well. The class comment must now describe both forms, and the remark that a failed Execute shows nothing belongs only to the form without an owner. Even there it is slightly too strong, because the shell is not told to suppress its own messages. I word it as adding no message of its own. hInstApp and hProcess remain unread in both forms, so that part still holds.

A test should pin down the old contract first: the form without an owner returns false for a missing file, and this class opens no box. With an owner, a missing file should give exactly one box with the action and the full path, and false as the result. Cancelling an elevation prompt should give false and no box. These checks involve real windows, so they are probably best done by hand on a form, including one run with a null owner. The existing Properties and Find calls should also be compiled unchanged.

@@ -2,9 +2,12 @@
  * Runs shell verbs (edit, explore, find, print and properties) on a path by filling a
  * SHELLEXECUTEINFO and calling ShellExecuteEx, with the working folder fixed at construction. Open
  * works differently: it goes through Process.Start and reports failure in a message box. The other
- * methods just return the result of ShellExecuteEx.
+ * methods come in two forms. Without an owner window they just return the result of
+ * ShellExecuteEx. With one they also hand that window to the shell and explain a failure in a
+ * message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -57,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Reference values for fMask. Execute sets the raw number rather than naming a member.
+		/// Values for fMask. Only the members needed to run a verb are used in this class.
 		/// </summary>
 		internal enum SEEMaskEnum : int
 		{
@@ -84,7 +87,10 @@
 		public const string PrintFile = "print";
 		public const string FileProperties = "properties";
 
-		[DllImport("shell32.dll", EntryPoint="ShellExecuteEx")]
+		// Win32 error code for an operation that the user cancelled.
+		private const int ERROR_CANCELLED = 1223;
+
+		[DllImport("shell32.dll", EntryPoint="ShellExecuteEx", SetLastError=true)]
 		private static extern bool ShellExecuteEx([In, Out]SHELLEXECUTEINFO execInfo);
 
 		private string WorkingFolder;
@@ -134,23 +140,93 @@
 			return this.Execute(PrintFile, pPath, pParams);
 		}
 
+		// The methods below do the same as their namesakes above, but they run the verb on behalf
+		// of an owner window and report a failure to the user. pOwner may be null.
+		public bool Properties(IWin32Window pOwner, string pPath)
+		{
+			return this.Execute(pOwner, FileProperties, pPath, "");
+		}
+
+		public bool Edit(IWin32Window pOwner, string pPath, string pParams)
+		{
+			return this.Execute(pOwner, EditFile, pPath, pParams);
+		}
+
+		public bool Explore(IWin32Window pOwner, string pFolderPath)
+		{
+			return this.Execute(pOwner, ExploreFolder, pFolderPath, "");
+		}
+
+		public bool Find(IWin32Window pOwner, string pFolderPath)
+		{
+			return this.Execute(pOwner, FindInFolder, pFolderPath, "");
+		}
+
+		public bool Print(IWin32Window pOwner, string pPath, string pParams)
+		{
+			return this.Execute(pOwner, PrintFile, pPath, pParams);
+		}
+
 		public bool Execute(string pVerb, string pPath, string pParams)
+		{
+			// On failure this returns false and adds no message of its own. hInstApp and hProcess
+			// are not read back.
+			return ShellExecuteEx(this.CreateInfo(pVerb, pPath, pParams));
+		}
+
+		public bool Execute(IWin32Window pOwner, string pVerb, string pPath, string pParams)
+		{
+			SHELLEXECUTEINFO oSEI = this.CreateInfo(pVerb, pPath, pParams);
+			// The failure is explained below, so the shell must not show a message as well.
+			oSEI.fMask |= (int)SEEMaskEnum.SEE_MASK_FLAG_NO_UI;
+			if (pOwner != null)
+				oSEI.hwnd = pOwner.Handle;
+			if (ShellExecuteEx(oSEI))
+				return true;
+
+			int iError = Marshal.GetLastWin32Error();
+			if (iError != ERROR_CANCELLED)
+			{
+				// The system text for code 0 speaks of success, so it cannot be shown here.
+				string sReason = (iError == 0) ? "Windows gave no reason for the failure." : 
+					new Win32Exception(iError).Message;
+				MessageBox.Show(pOwner, "Error " + DescribeVerb(pVerb) + " '" + pPath + "'\r\n" + 
+					sReason, "Error Running Shell Command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		private SHELLEXECUTEINFO CreateInfo(string pVerb, string pPath, string pParams)
 		{
 			SHELLEXECUTEINFO oSEI = new SHELLEXECUTEINFO();
 			// cbSize must hold the marshalled size of the struct before the call, so it is taken
 			// from the layout rather than hard-coded.
 			oSEI.cbSize = Marshal.SizeOf(oSEI);
 			oSEI.lpVerb = pVerb;
-			// 0x0000000C is the SEE_MASK_INVOKEIDLIST value from the enum above.
-			oSEI.fMask = 0x0000000C;
+			oSEI.fMask = (int)SEEMaskEnum.SEE_MASK_INVOKEIDLIST;
 			oSEI.nShow = 1;
 			oSEI.lpFile = pPath;
 			// Every verb runs with lpDirectory set to the folder given to the constructor.
 			oSEI.lpDirectory = WorkingFolder;
 			oSEI.lpParameters = pParams;
-			// On failure this returns false and shows nothing. hInstApp and hProcess are not read
-			// back.
-			return ShellExecuteEx(oSEI);
+			return oSEI;
+		}
+
+		/// <summary>
+		/// Gives the words that name the action in an error message, to be followed by the path.
+		/// </summary>
+		private static string DescribeVerb(string pVerb)
+		{
+			switch (pVerb)
+			{
+				case OpenFile: return "opening";
+				case EditFile: return "editing";
+				case ExploreFolder: return "exploring";
+				case FindInFolder: return "searching in";
+				case PrintFile: return "printing";
+				case FileProperties: return "showing properties of";
+			}
+			return "running '" + pVerb + "' on";
 		}
 	}
 }
